The settings tests leave files in the temporary folder on every run, and the reflection test shares one temporary file across all fifteen settings classes. If a class's SaveToFile writes nothing, its LoadFromFile quietly reads whatever the previous class saved, so a broken save can pass. The "missing file" check also only guesses that a suffixed path does not exist. Each class should be checked against its own file, every temporary file should be removed even when a step fails, and the missing-file case should use a path known to be absent.

The round-trip test for font names creates a temporary file with Path.GetTempFileName, saves into it, and reads it back into fromFile. Nothing deletes it afterwards. The reflection test over all settings classes does the same with one more file, created once before the foreach and never deleted. So every run leaves two files behind, and repeated runs pile them up in the temporary folder.

The bigger weakness is in the reflection loop. The comment before it says one temporary file is shared by every type and each pass overwrites it. That overwrite is assumed, not checked. Say BarcodeAnalysisParamsClass saves properly and the next type's SaveToFile is a no-op. LoadFromFile for that type then opens a file that still holds the barcode settings from the previous pass. Depending on how tolerant the loader is, the step either passes or fails with an error about the wrong class. Neither result points at the real fault. The outcome for one type depends on where it sits in the array, which no test should allow.

The missing-file assertion has a smaller gap of the same kind. It loads from path plus ".missing" and says that path "should not exist". Nothing ensures it. A loader that ignores the disk, for example one that keeps saved data keyed by path in memory, would also throw for a path it never saw. So this check cannot tell a real file read from a lookup.

I want each type to get its own fresh file from Path.GetTempFileName inside the loop, deleted in a finally block as soon as SaveToFile and LoadFromFile have used it. After that the file is known to be gone, so the missing-file assertion can load from that same path instead of a suffixed one. This sharpens the check: the path was written a moment ago and is now deleted, so a load that still succeeds is not reading the disk. The FileNotFoundException assertion itself stays the same. Only its input is now certain to be absent.

I prefer try/finally around just the two file calls over wrapping the whole loop body. The memory and CopyFrom steps don't touch the file, so leaving them outside keeps the re-indented region small and the order of calls on settings and other exactly as it is. One file shared but deleted once after the loop would fix the leak and leave the isolation problem in place. I also rule out a file per type without a finally: a failing SaveToFile or LoadFromFile would then leak it, which is the case where cleanup matters most.

The font-name test needs the same care without weakening what it proves. Its comments explain that both saves happen before the list is cleared, and that clearing before the loads shows the loads read saved data and not the live object. So the file must be read by fromFile after CleanRecognizedTextFontNames and the out-of-range assertion, as now. I put the try around everything from SaveToFile through fromFile.LoadFromFile and delete the file in the finally. handle and fromFile are declared before the try so the memory load and the copy can still use them afterwards. handle stays an int, as SaveToMemory already returns there, and it is definitely assigned once the try block completes. Construction and call order stay exactly as they are.

Edge cases: File.Delete does not throw for a path that is already gone, so a SaveToFile that failed before writing still lets the finally finish. If the Assert.Throws inside the try fails, the file is still removed. If a settings class keeps the file open after loading, the delete will fail loudly. That is better than hiding a handle leak. The comment about a shared file becomes false and goes, and the comment on the missing-file check now says why that path is absent.

For a working type such as RegionClass, the loop makes the same calls in the same order. The only differences are the file name, the cleanup, and the missing-file case now loading from the deleted path. For a type whose save writes nothing, LoadFromFile now meets the empty file that GetTempFileName created instead of another class's data. After both tests finish, no file they created stays behind.

@@ -28,17 +28,27 @@
             settings.AddRecognizedTextFontName("Arial");
             settings.AddRecognizedTextFontName("Courier");
             var path = Path.GetTempFileName();
-            settings.SaveToFile(path);
-            // Both saves happen before the list is cleared, so the file and the handle each hold
-            // Arial and Courier.
-            int handle = settings.SaveToMemory();
-            // Emptying the source proves the later loads read the saved data and not this object;
-            // index 0 is now out of range.
-            settings.CleanRecognizedTextFontNames();
-            Assert.Throws<ArgumentOutOfRangeException>(() => { settings.GetRecognizedTextFontName(0); });
+            int handle;
+            PageSynthesisParamsClass fromFile;
+            try
+            {
+                settings.SaveToFile(path);
+                // Both saves happen before the list is cleared, so the file and the handle each hold
+                // Arial and Courier.
+                handle = settings.SaveToMemory();
+                // Emptying the source proves the later loads read the saved data and not this object;
+                // index 0 is now out of range.
+                settings.CleanRecognizedTextFontNames();
+                Assert.Throws<ArgumentOutOfRangeException>(() => { settings.GetRecognizedTextFontName(0); });
 
-            var fromFile = new PageSynthesisParamsClass();
-            fromFile.LoadFromFile(path);
+                fromFile = new PageSynthesisParamsClass();
+                fromFile.LoadFromFile(path);
+            }
+            finally
+            {
+                // Only fromFile reads the file, so it goes as soon as that load is done or has failed.
+                File.Delete(path);
+            }
             var fromMemory = new PageSynthesisParamsClass();
             fromMemory.LoadFromMemory(handle);
             var copy = new PageSynthesisParamsClass();
@@ -64,13 +74,21 @@
                 typeof(StraightenLinesParamsClass), typeof(PageSynthesisParamsClass), typeof(CheckmarkBlockPropertiesClass),
                 typeof(CheckmarkGroupPropertiesClass), typeof(LayoutClass), typeof(RegionClass),
             };
-            // One temporary file is shared by every type, and each pass overwrites it.
-            var path = Path.GetTempFileName();
             foreach (var type in classes)
             {
                 object settings = Activator.CreateInstance(type), other = Activator.CreateInstance(type);
-                Call(settings, "SaveToFile", path);
-                Call(other, "LoadFromFile", path);
+                // Each type gets a fresh temporary file. A shared file would let a SaveToFile that
+                // writes nothing leave the previous type's data behind for LoadFromFile to read.
+                var path = Path.GetTempFileName();
+                try
+                {
+                    Call(settings, "SaveToFile", path);
+                    Call(other, "LoadFromFile", path);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
                 // SaveToMemory may return a raw value or an IHandle; unwrapping passes
                 // LoadFromMemory the raw value in both cases.
                 object handle = Call(settings, "SaveToMemory");
@@ -78,8 +96,9 @@
                 Call(other, "LoadFromMemory", handle);
                 Call(other, "CopyFrom", settings);
 
-                // Appending a suffix gives a path that should not exist.
-                Assert.IsType<FileNotFoundException>(Error(() => Call(other, "LoadFromFile", path + ".missing")));
+                // The file was deleted above, so this path is known not to exist, and a load that
+                // still succeeds would be reading something other than the disk.
+                Assert.IsType<FileNotFoundException>(Error(() => Call(other, "LoadFromFile", path)));
                 // ChangeType turns -1 into the returned handle's own type, for example int or
                 // long, so reflection can pass it to LoadFromMemory.
                 Assert.IsType<ArgumentException>(Error(() => Call(other, "LoadFromMemory", Convert.ChangeType(-1, handle.GetType()))));
